The lien flags for one, two and three liens are available only as bare strings. Code that knows how many liens a vehicle has must choose the matching code itself, and code that receives a flag code must work out the number itself. That is easy to get wrong, because another code also pairs an L with a 1 and other flags concern liens without giving a number. We want one dependable way to go from a lien count to its code and back, which refuses counts that have no code. Existing codes must keep their values.

The class is a list of string constants, and the header says that each one is the short code of a vehicle registration flag. For most flags that is enough, because the flag is either present or not. The lien flags are different: OneLien is "1L", TwoLiens is "2L", and ThreeLiens completes the set. These codes carry a number, but today the number exists only in the constant's name and in the first character of its value.

The need runs in two directions. Code holding a lien count of 2 has to know that TwoLiens is the constant to use, so it has to write its own mapping. Code holding "2L" has to turn it back into 2, and the quickest way is to read the digit out of the string. Both are knowledge about the codes, so they belong next to the codes and not in each place that needs them.

Reading the digit is where the trap lies. La1TollBridgeFacility is "L1", the same two characters as "1L" in the other order. A loose check such as "contains an L and a digit" would treat a toll bridge flag as one lien. The existing comment already notes that this is the only other code with a digit in it, but it does not say why that matters, and nothing stands beside the toll bridge constant itself. I want the conversion to compare whole codes, and I want a short warning at that constant.

Other flags sound as if they belong to the count but do not. ElectronicLien is "EL" and LienTermination is "LT"; both concern liens, and neither gives a number. ClearTitle is "CL", and a reader could easily take it for zero liens. If the conversion answered 0 for any of them, it would state something the code does not say. For these the right answer is that there is no count, which is different from a count of zero.

So I add two static methods to the class. GetLienCountCode takes an int and returns one of the three lien constants. GetLienCount takes a code and returns a nullable int: 1, 2 or 3 for the lien count codes and null for every other string. Both are plain switch statements over the existing constants, so no literal is repeated and the link between number and code stays easy to read. A string switch compares whole values and is case-sensitive, which is what codes this short need.

I considered building the code by joining the number to "L" and parsing the first character on the way back. It is shorter, but it would produce "4L" or "0L" without complaint, and neither is a code that the lien block offers. It would also tie the conversion to the spelling of the values and leave the constants out of it. The switch costs a few more lines and can only return a constant that exists.

Counts without a code need a decision. For zero, a negative number or anything above three, GetLienCountCode throws ArgumentOutOfRangeException. Returning null for zero is tempting, but that null could end up as the Code of a flag object, far from the mistake. Capping four liens at ThreeLiens would be worse, since it records a wrong number that looks valid. A caller with no liens has no flag to set, so it should not be asking for a code at all.

A caller may still meet a vehicle with more liens than the codes can express, and it should be able to check before it calls. For that I expose the limit as MaxLienCount. I make it a static property that returns 3 and not a const, for the reason the header gives: const values are copied into referencing assemblies, so a raised limit would reach callers only once they are rebuilt. A property also keeps the header's remark about the constant values accurate, because it adds no constant to the class.

The same copying has a consequence for the conversion that deserves a sentence in the header. The methods run in this assembly and use the codes it was built with, while a caller that has not been rebuilt may still carry older copies of the constants. If a lien code ever changed, the two could disagree until the caller was rebuilt. That is not a new hazard, since the header already warns about stale copies, but readers should know which side the methods are on.

Two inputs show the difference. With a count of 2, the caller today has to select TwoLiens by its own logic; afterwards GetLienCountCode(2) returns "2L", and GetLienCountCode(4) throws instead of leaving the caller to invent something. With the code "L1", a caller that picks out the digit today gets 1, which is wrong; afterwards GetLienCount("L1") returns null, while GetLienCount("1L") returns 1.

Nothing changes for existing users. VehicleRegistrationFlag passes constants such as ClearTitle and ElectronicLien into its DTOs, and every constant I touch keeps its name and value; I only put comments beside them. The exception type needs the System namespace, so the file gains that using directive. The one upkeep cost is that a fourth lien code would need a case in each method and a higher MaxLienCount, and I say so in the comment above the lien constants.

A test should pin the round trip: for each count from 1 to MaxLienCount, converting to a code and back gives the same number. It should check that 0, -1 and MaxLienCount + 1 throw. For the other direction it should check that "L1", "EL", "LT" and "CL" all give null, and so do a lower-case "1l", an empty string and a null reference, which the switch sends to its default branch. The "L1" case matters most, because it is the one a later shortcut would break.

@@ -4,16 +4,28 @@
  * and all but one are two characters long. Because they are const, C# copies each value into every
  * assembly that references it at compile time. A changed code therefore reaches callers only after
  * they are rebuilt.
+ *
+ * The lien count codes can also be converted from and to the number of liens they stand for. That
+ * conversion runs in this assembly, so it uses the codes this assembly was built with, even when
+ * a caller still carries older copies.
  */
+using System;
+
 namespace GarviRex.Common.Unified.Features.SelriVex.Features.Flags
 {
 	public class VehicleRegistrationFlagCode
 	{
         public const string AssembledVehicle = "AB";
+		/// <summary>
+		/// This is not a code for zero liens. No such code exists, and GetLienCount returns null here.
+		/// </summary>
 		public const string ClearTitle = "CL";
 		public const string ContinuationStatement = "CS";
 		public const string DesignatedHandicap = "DH";
 		public const string DuplicateTitle = "DT";
+		/// <summary>
+		/// This concerns a lien but gives no number of liens, so GetLienCount returns null for it.
+		/// </summary>
 		public const string ElectronicLien = "EL";
 		public const string ForeignTitle = "FN";
 		public const string GoodFaith = "GF";
@@ -36,7 +48,9 @@
 		public const string WaterDamaged = "WA";
 		/// <summary>
 		/// These three are the only codes that start with a digit. La1TollBridgeFacility further
-		/// down is the only other code that contains one.
+		/// down is the only other code that contains one. The digit is the number of liens, and
+		/// GetLienCountCode and GetLienCount convert between the two. A fourth code would need a
+		/// case in both methods and a higher MaxLienCount.
 		/// </summary>
 		public const string OneLien = "1L";
 		public const string TwoLiens = "2L";
@@ -49,6 +63,9 @@
         /// this class changes no value.
         /// </summary>
         public const string Comments = "CO";
+		/// <summary>
+		/// This does not say how many liens remain, so GetLienCount returns null for it.
+		/// </summary>
 		public const string LienTermination = "LT";
 		public const string OfficialReportOfStoredVehicle = "PO";
 		public const string ReprintTitle = "RT";
@@ -86,6 +103,10 @@
 		public const string SalvageTitle = "ST";
 		public const string ApportionedPlate = "AP";
 		public const string ChildSupport = "CH";
+		/// <summary>
+		/// This is OneLien with its characters swapped, and it has nothing to do with liens.
+		/// GetLienCount returns null for it.
+		/// </summary>
 		public const string La1TollBridgeFacility = "L1";
 		public const string LostPlate = "LP";
 		public const string StatePoliceMCSAP = "MC";
@@ -108,5 +129,53 @@
 		public const string VehicleTransferred = "VT";
 		public const string VoluntarilySurrendered = "VS";
 
+		/// <summary>
+		/// The highest number of liens that has a code of its own. This is a property and not a
+		/// const, so a new limit reaches callers without a rebuild.
+		/// </summary>
+		public static int MaxLienCount
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Returns the code for the given number of liens. Zero liens and more than MaxLienCount
+		/// have no code, so those counts are rejected and never moved to the nearest code.
+		/// </summary>
+		public static string GetLienCountCode(int lienCount)
+		{
+			switch (lienCount)
+			{
+				case 1:
+					return OneLien;
+				case 2:
+					return TwoLiens;
+				case 3:
+					return ThreeLiens;
+				default:
+					throw new ArgumentOutOfRangeException("lienCount", lienCount,
+						"Only 1 to " + MaxLienCount + " liens have a registration flag code.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of liens the code stands for, or null when the code gives no number.
+		/// The whole code is compared, and case matters.
+		/// </summary>
+		public static int? GetLienCount(string code)
+		{
+			switch (code)
+			{
+				case OneLien:
+					return 1;
+				case TwoLiens:
+					return 2;
+				case ThreeLiens:
+					return 3;
+				default:
+					return null;
+			}
+		}
+
     }
 }
